The cash shop cannot offer fewer bundles than it has price boxes. If the cash table is shorter than the box list, filling the prices at start fails partway. Surplus boxes should be hidden instead, so designers can trim bundles without deleting boxes.

Right now `setLIST` loops over every entry in `pCashesBoxes` and reads `listCashes[i]` for each one. It never checks the length of the table. The comment on `pCashesBoxes` admits this: the table needs at least as many entries as there are boxes. If a scene has three boxes and only two bundles, then `listCashes[2]` throws an IndexOutOfRangeException inside `Start`. Boxes 0 and 1 do get their labels, but box 2 keeps whatever placeholder text it had. Its purchase button also stays live. If it were bought, `giveReward_ofIAP` would index past the end of the table in the same way. The shop setup builds three boxes, so a two-bundle table is a realistic configuration.

I want a box that has no matching bundle to be hidden, and then the loop should move on. Another option is to loop only up to the shorter of the two lengths. That avoids the exception, but it leaves the extra box visible with stale labels and a working buy button, which is worse than hiding it. I also do not want to activate the boxes that do have bundles. A box that a designer deliberately disabled in the scene should stay disabled. So the only new effect is `SetActive(false)` on the surplus boxes.

The other mismatch needs nothing new. When there are more bundles than boxes, the loop bound is still `pCashesBoxes.Length`, so the extra entries are ignored, exactly as they are today. When the lengths match, every box takes the same path as before. The comment on `pCashesBoxes` becomes false after this change and has to be rewritten to describe the hiding. A hidden box's purchase button probably becomes unreachable because it is a child of the box, so `giveReward_ofIAP` cannot be called with an index beyond the table from that box.

A test should pin down three things. With three boxes and two bundles, `Start` completes, boxes 0 and 1 show "1500"/"$1.99" and "5000"/"$4.99", and box 2 is inactive. With equal lengths, all boxes stay active and are filled. With more bundles than boxes, the extra bundles are ignored.

@@ -27,8 +27,9 @@
 
     public cashD[] listCashes;
     /// <summary>
-    /// Matched by index with listCashes. setLIST walks the boxes, so the table needs at least as
-    /// many entries as there are boxes.
+    /// Matched by index with listCashes. setLIST walks the boxes; a box with no matching entry in
+    /// the table is hidden, so the table may hold fewer entries than there are boxes. Extra
+    /// entries beyond the last box are ignored.
     /// </summary>
     public Transform[] pCashesBoxes;
 
@@ -73,6 +74,13 @@
     {
         for (int i = 0; i < pCashesBoxes.Length; i++)
         {
+            // No bundle for this box: hide it so it shows no stale labels and cannot be bought.
+            if (i >= listCashes.Length)
+            {
+                pCashesBoxes[i].gameObject.SetActive(false);
+                continue;
+            }
+
             pCashesBoxes[i].GetChild(indexGameCashText).GetComponent<Text>().text = listCashes[i].gameCashText;
             pCashesBoxes[i].GetChild(indexActualCashText).GetComponent<Text>().text = listCashes[i].actualCashText;
         }
